A foreign key exposes its foreign column references, but not which local column each one belongs to. The pairing is worked out only while the constraint is being saved, so anyone building a join or describing the key has to guess the rule and may disagree with what gets saved. Callers should be able to ask the constraint for the local counterpart of a foreign reference. What is saved must stay the same.

The rule that ties the two sides of a foreign key together sits in a single expression inside the loop of OnConstraintSave. For each foreign reference it takes the local reference with the same Order, and if there is none it falls back to LocalColumnReferences.First. The result is a loop variable, so nobody outside that method can get at it. Table hands out ForeignKeyConstraint arrays through GetReferencingConstraints, and whoever receives one probably wants to know which column matches which. Today they would have to copy the expression, and the fallback is easy to miss.

I want a public method on the constraint, GetLocalReferenceFor, that takes a foreign reference and returns its local counterpart, and I want the save loop to call it too. Publishing a second copy of the rule and leaving the loop alone would be less intrusive, but the two could then drift apart, and the whole point is that a caller gets the same answer as the save. I also considered returning a ready list of pairs. That needs a pair type and still has to decide what to do with unmatched references, while callers can already walk ForeignColumnReferences and ask about each item.

The fallback deserves some thought. Returning null for a reference without a partner would be stricter, but the save would then need its own fallback and the public answer would differ from what is used there. I keep the fallback inside the method and state it in the comment. A caller who cares can compare the Order of the result with the Order of the reference passed in. ConstraintBase already compares the counts of the two collections, but equal counts do not guarantee equal orders, so the fallback can probably still be reached.

Take local references A with order 1 and B with order 2, A being the first. For a foreign reference X with order 2, the present expression picks B, and the new method returns B both to the loop and to an outside caller. For a foreign reference Y with order 3, the present expression finds no match and takes A, and the method returns A as well. The only difference is that both answers can now be had without saving. Since the call sits at the same point in the loop and evaluates the same expression, the local reference used for the mirror check is unchanged.

The method reads the local references, which OnLoadComplete builds, so it is only useful after that has run; the comment says so. A test should pin down the match by order when the two sides are listed in different sequences, the fallback to the first local reference when no order matches, and that saving a two-column key still pairs the mirrors as the method reports. What First gives for an empty local collection still has to be checked, though the method treats that case just as the loop does now.

@@ -104,6 +104,24 @@
         #endregion 
         #endregion
 
+        /// <summary>
+        /// Returns the local column reference that belongs to the given foreign column reference
+        /// of this constraint. Saving uses the same pairing. OnLoadComplete must have run before.
+        /// </summary>
+        /// <param name="foreignReference">A reference from ForeignColumnReferences.</param>
+        /// <returns>
+        /// The local reference with the same order, or the first local reference when no order
+        /// matches. Compare the Order of both references to tell the two cases apart.
+        /// </returns>
+        public LocalColumnReference GetLocalReferenceFor(ForeignColumnReference foreignReference)
+        {
+            LocalColumnReference sameOrder = LocalColumnReferences
+                .Cast<LocalColumnReference>()
+                .FirstOrDefault(l => l.Order == foreignReference.Order);
+
+            return sameOrder ?? LocalColumnReferences.First;
+        }
+
         internal override void OnLoadComplete()
         {
             // Both collections are read from the same constraint element.
@@ -203,8 +221,8 @@
             ForeignColumnReferences.IsDirty = true;
             foreach (ForeignColumnReference foreignColumnReference in ForeignColumnReferences)
             {
-                // Each foreign column is paired with the local column of the same order.
-                var localColumnReference = LocalColumnReferences.Cast<LocalColumnReference>().FirstOrDefault(l => l.Order == foreignColumnReference.Order) ?? LocalColumnReferences.First;
+                // The pairing is the one that callers get from GetLocalReferenceFor.
+                LocalColumnReference localColumnReference = GetLocalReferenceFor(foreignColumnReference);
                 var foreignTable = foreignColumnReference.Column.ParentTable;
                 // A mirror is created only when the foreign table has no reference to this local
                 // column yet; otherwise that table is left untouched.
